When the arguments match none of the three modes, the program prints only "Invalid arguments". A target project needs 21 keys, spelled in exact case, and arguments without an equals sign are dropped silently, so one forgotten or miscased key leaves the user comparing a long command line by hand.

After that line, the program should name each missing key, point out a key that was given in different case, name the arguments it ignored, and mention the two alternative mode keys. What counts as valid, and the exit code in this case, should stay as they are.

The need shows in the last branch of Main. When the arguments fit no mode, the program writes "Invalid arguments" and is done. That is true but useless, because the program has just worked out something much more precise and thrown it away.

The precise fact is lost in VerifyCommands. It is one long chain of ContainsKey calls joined with &&, covering 21 keys from VPATH to ZWLIBROOT. The chain stops at the first absent key and returns a bare false, so neither the name of that key nor the existence of any further gaps survives. A boolean is all the caller can get.

Two more details make the failure hard to diagnose. Keys match case-sensitively, as the comment above the chain says, so board=X leaves BOARD unset even though the user can see it on the command line. And ProcessCommandLine drops any argument without an equals sign, with a comment that admits it does so silently. A stray space around the equals sign is enough to lose a setting.

Take a call that supplies every required key correctly except that the board is passed as board=X. Today the chain fails at BOARD, and if neither alternative key is present the output is the single line "Invalid arguments". With my change that line is followed by "Missing keys for a target project:", then "  BOARD (given as board)", then the heading for the alternatives with CREATE_WORKSPACE and CREATE_SUPPORTED_FUNC under it. The user can fix the call at once.

A second example is CREATE_WORKSPACE ZW, typed with a space. Neither argument contains an equals sign, so the dictionary stays empty and the output today is again the one line. Under the new code both words are named as ignored because they are not in key=value form. All 21 required keys follow as missing, and then the two alternatives. The ignored arguments come first because in a case like this they are the real cause.

To name the missing keys I need the required set as data instead of as an expression. I put it in a RequiredCommands array, and GetMissingCommands returns the entries that the dictionary lacks. VerifyCommands then becomes a check that this list is empty. For any dictionary the answer is the same as before: true exactly when all 21 keys are present, with the values still unchecked.

The tempting shortcut is to leave the chain alone and add a second list just for the message. I reject that because the two would drift: someone adds a key to the chain, forgets the list, and the program then reports invalid arguments with nothing missing. With one array, the decision and the explanation cannot disagree. It also means that when the report runs, the missing list should never be empty, since the target mode would otherwise have been taken.

The same thinking applies to the equals-sign test. The report has to know which arguments the parser skipped, and the parser returns only the dictionary. I could have it hand back a second collection, but that changes its shape for the sake of one failure path. A tiny IsKeyValue helper used in both places keeps the rule in one spot and leaves the parser's signature alone.

For the case hint, DescribeKey looks through the supplied keys for one that equals the wanted key when case is ignored. It is called only for keys that are not present in exact case, so any match must be a differently cased spelling. I use the same helper for the two alternative keys, so create_workspace=ZW earns a hint as well. If a user manages to pass both board and Board, only one of them is mentioned, which is enough to show the mistake.

I could go further and accept keys in any case by giving the dictionary a case-insensitive comparer. That would change which calls are valid, and a call that passes two spellings of one key would start to throw as a duplicate. The dictionary is also handed on to Generator, whose handling of keys I would have to check first. Explaining the mismatch is the smaller and safer step.

With no arguments at all, the report lists the whole required set and both alternatives. That is a little long, but it serves as a usage summary, so I see no reason for a special case. The report shows values only for ignored arguments, which have no key to name them by; for everything else it prints key names alone.

"Invalid arguments" stays as the first line of output, word for word, in case a build script looks for it. The exit code is a closer call. The header says that an exception sets it to 1, whereas this branch sets nothing. One can argue that invalid arguments deserve a failure code too, but that could break a build that passes today, so it belongs in a separate decision. The new text is informative only.

Two comments need attention. The header describes the modes and the exception path but says nothing about the case where no mode fits, so I add a sentence there. The remark in ProcessCommandLine that arguments are dropped silently stops being true for an unmatched call, so it has to say that they are named in the report. When a mode does match, a stray argument still goes unmentioned, as today.

Tests should pin a few things. A full key set must still be accepted, and removing each of the 21 keys in turn must give a report that names exactly that key. A miscased key should be both listed as missing and shown in the spelling given, and a word without an equals sign should appear as ignored. An argument such as CDEFINES=A=1 must not, since it does contain an equals sign. Finally, the first output line should be checked literally.

@@ -2,8 +2,9 @@
  * Turns key=value command-line arguments into a dictionary and chooses one of three modes in
  * order. If every key in the required set is present, Generator builds a target project. Otherwise
  * a CREATE_WORKSPACE key gathers the .uvproj files in the current directory into a workspace file
- * named after its value. Otherwise a CREATE_SUPPORTED_FUNC key also goes to Generator. Any
- * exception is appended to a log with the arguments, and the exit code is set to 1.
+ * named after its value. Otherwise a CREATE_SUPPORTED_FUNC key also goes to Generator. When no
+ * mode fits, the missing keys and the ignored arguments are printed. Any exception is appended to
+ * a log with the arguments, and the exit code is set to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         /// appending, so earlier failures stay in it.
         /// </summary>
         static string ErrorFilename = "uVisionProjGen_error_log.txt";
+
+        /// <summary>
+        /// Keys that must all be present to build a target project, in the order in which missing
+        /// ones are reported.
+        /// </summary>
+        static readonly string[] RequiredCommands =
+        {
+            "VPATH", "CLASSSPEC", "SEGMENTSPEC", "TOOLCHAIN",
+            "RELSDIR", "LISTDIR", "CDEFINES", "RULESRC",
+            "PRODUCTDIR", "FREQUENCY", "LIBRARY", "MAKESCHEME",
+            "CHIP", "SENSOR_TYPE", "BOARD", "PATCH_ENABLE",
+            "PATCH", "HOST_INTERFACE", "APP_NAME", "RELFILES",
+            "ZWLIBROOT"
+        };
 
         static void Main(string[] args)
         {
@@ -72,7 +87,7 @@
                     generator.GenerateTarget(commands);
                 }
                 else
-                    Console.WriteLine("Invalid arguments");
+                    ReportInvalidArguments(args, commands);
             }
             catch (System.Exception ex)
             {
@@ -97,6 +112,16 @@
         }
 
         /// <summary>
+        /// Finds the required commands that are not set
+        /// </summary>
+        /// <param name="commands">Commands to check</param>
+        /// <returns>Names of the missing commands, empty if all are set</returns>
+        static List<string> GetMissingCommands(Dictionary<string, string> commands)
+        {
+            return RequiredCommands.Where(key => !commands.ContainsKey(key)).ToList();
+        }
+
+        /// <summary>
         /// Verifies that all the commands are set
         /// </summary>
         /// <param name="commands">Commands to verify</param>
@@ -105,27 +130,51 @@
         {
             // Keys match case-sensitively and values are not checked, so an argument like "BOARD="
             // with an empty value still counts as set.
-            return commands.ContainsKey("VPATH")
-                && commands.ContainsKey("CLASSSPEC")
-                && commands.ContainsKey("SEGMENTSPEC")
-                && commands.ContainsKey("TOOLCHAIN")
-                && commands.ContainsKey("RELSDIR")
-                && commands.ContainsKey("LISTDIR")
-                && commands.ContainsKey("CDEFINES")
-                && commands.ContainsKey("RULESRC")
-                && commands.ContainsKey("PRODUCTDIR")
-                && commands.ContainsKey("FREQUENCY")
-                && commands.ContainsKey("LIBRARY")
-                && commands.ContainsKey("MAKESCHEME")
-                && commands.ContainsKey("CHIP")
-                && commands.ContainsKey("SENSOR_TYPE")
-                && commands.ContainsKey("BOARD")
-                && commands.ContainsKey("PATCH_ENABLE")
-                && commands.ContainsKey("PATCH")
-                && commands.ContainsKey("HOST_INTERFACE")
-				&& commands.ContainsKey("APP_NAME")
-                && commands.ContainsKey("RELFILES")
-                && commands.ContainsKey("ZWLIBROOT");
+            return GetMissingCommands(commands).Count == 0;
+        }
+
+        /// <summary>
+        /// Explains on the console why the arguments fit none of the modes
+        /// </summary>
+        /// <param name="args">Arguments as given</param>
+        /// <param name="commands">Commands processed from the arguments</param>
+        static void ReportInvalidArguments(string[] args, Dictionary<string, string> commands)
+        {
+            Console.WriteLine("Invalid arguments");
+
+            foreach (string arg in args.Where(a => !IsKeyValue(a)))
+            {
+                Console.WriteLine("Ignored, not in key=value form: " + arg);
+            }
+
+            Console.WriteLine("Missing keys for a target project:");
+            foreach (string key in GetMissingCommands(commands))
+            {
+                Console.WriteLine("  " + DescribeKey(key, commands));
+            }
+
+            Console.WriteLine("Or use one of these keys instead:");
+            Console.WriteLine("  " + DescribeKey("CREATE_WORKSPACE", commands));
+            Console.WriteLine("  " + DescribeKey("CREATE_SUPPORTED_FUNC", commands));
+        }
+
+        /// <summary>
+        /// Names a missing key, with the spelling given if it differs only in case
+        /// </summary>
+        static string DescribeKey(string key, Dictionary<string, string> commands)
+        {
+            string given = commands.Keys.FirstOrDefault(
+                k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+
+            return given == null ? key : key + " (given as " + given + ")";
+        }
+
+        /// <summary>
+        /// Tells whether an argument has the key=value form
+        /// </summary>
+        static bool IsKeyValue(string arg)
+        {
+            return arg.Contains("=");
         }
 
         /// <summary>
@@ -139,8 +188,9 @@
 
             foreach (string arg in args)
             {
-                // Arguments without '=' are dropped silently.
-                if (arg.Contains("="))
+                // Arguments without '=' are dropped here; they are named only in the report that
+                // is printed when no mode fits.
+                if (IsKeyValue(arg))
                 {
                     // Splits at the first '=', so "CDEFINES=A=1" gives key CDEFINES and value
                     // "A=1"; a repeated key makes Add throw, which Main logs as a failure.
